The contact list always puts each new contact in front of the ones already there. So walking it from position 0 upward gives contacts in the reverse of the order they were added. Code that loops `Retrieve(i)` from 0 to `Count` therefore lists or saves contacts backwards. The value `Add` returns also does not match where the contact ends up.

I want an opt-in way, chosen when the list is created, to keep contacts in the order they were added. In that mode the number `Add` returns should be the contact's real position. Existing code that creates the list the usual way must behave exactly as it does now.

Today `Add` always inserts at the head. It sets `NewItem.Next = Head`, then `Head = NewItem`, then returns `_count++`. The class summary says so plainly: after adding A, B, C, `Retrieve(0)` is C and `Retrieve(2)` is A. The comment on the return adds a second oddity. The third item added gets 2 back yet sits at position 0, so the returned number is not a usable index. The program fills the list with `Add(details)` and reads it back with `Retrieve(i)` for `i` from 0 to `Count`. A save path does the same with a progress bar. Everything that walks the list forward sees the newest contact first.

The cause is structural, not a bug in one line. Inserting at the head is O(1) without any extra state. Appending at the end in O(1) needs a pointer to the last node, and the class only keeps `Head`. Without that pointer, appending means walking to the end on every `Add`, which makes building a list of n contacts quadratic. So I add a private `_tail` reference that points at the last node whenever the list is in append mode.

I keep head insertion as the default and make appending an option passed to a new constructor overload, `ListOfContact(bool AppendToEnd)`. It chains to the existing parameterless constructor, so `_count` and `Head` are initialised in one place. Flipping the default would be simpler, but it changes the order existing callers see. `new ListOfContact()` and the loops over `Retrieve(i)` must keep getting exactly what they get now. A read-only `AppendsToEnd` property lets code that receives a list, rather than creating it, find out which order it holds.

I considered leaving `Add` alone and adding a separate append method. That would let one list mix both insertion styles, and then neither the position comments nor the return value of `Add` would mean anything consistent. Fixing the mode at construction keeps one rule per list. It also keeps `Add` as the only entry point the callers already use.

In append mode, `Add` first clears `NewItem.Next`, because a node reused from elsewhere might still point at other nodes. If `Head` is null it makes the new item the head. Otherwise it links it after `_tail`. It then moves `_tail` to the new item and returns `_count++`. I test emptiness on `Head` rather than `_tail` because `Head` is a public field and may be cleared from outside. Checking `Head` means a list emptied that way still starts cleanly, and `_tail` is simply overwritten. Someone who replaces `Head` with a non-empty chain in append mode would leave `_tail` stale. That is the same hazard the public field already brings, and I leave it as is.

`Delete` has to change too. It empties the list by nulling `Head` and zeroing `_count`. If `_tail` kept pointing at the old last node, the `Head == null` check would still rebuild correctly. But the stale reference would keep the old last node reachable until the next `Add`. So `Delete` also nulls `_tail`, and its comment now says both ends are dropped. Its return value and the false-when-empty behaviour stay the same. In the default mode `_tail` is never set, so nulling it changes nothing there.

For example, take a list created with `new ListOfContact(true)` and add A, B, C. `Add` returns 0, 1, 2, `Retrieve(0)` is A, `Retrieve(2)` is C, and `Count` is 3. With `new ListOfContact()` the same three adds still return 0, 1, 2, but `Retrieve(0)` is C and `Retrieve(2)` is A, exactly as today. `Retrieve` is untouched, so a position past the end still gives null and zero or a negative position still gives `Head`, in either mode. The class summary and the return-value comment are updated to describe both orders, since the current wording would otherwise read as true for every list.

Tests should pin down several cases. The default order must stay unchanged for three items, next to the existing `Count` check. In append mode, `Retrieve(i)` must follow insertion order and each `Add` return value must equal the item's position. A single-item append list must have that item as `Head`. After `Delete` on an append-mode list, new adds must start a fresh list at position 0 with `Count` 1, with no trace of the old nodes.

@@ -1,13 +1,17 @@
 namespace WinContactConveter
 {
     /// <summary>
-    /// Singly linked list built by inserting at the head, so positions run opposite to insertion
-    /// order: after adding A, B, C, Retrieve(0) is C and Retrieve(2) is A.
+    /// Singly linked list built by inserting at the head by default, so positions run opposite to
+    /// insertion order: after adding A, B, C, Retrieve(0) is C and Retrieve(2) is A.
+    /// A list created with ListOfContact(true) appends at the end instead, so positions follow
+    /// insertion order: after adding A, B, C, Retrieve(0) is A and Retrieve(2) is C.
     /// </summary>
     public class ListOfContact
     {
         private int _count; //Tracking the number of contacts in the list
         public ContactDetails Head; //Pointer to the first member of the list
+        private ContactDetails _tail; //Pointer to the last member of the list, only kept when appending
+        private bool _appendToEnd; //True when new contacts go to the end of the list instead of the front
 
 
 
@@ -19,6 +23,28 @@
             _count = 0;
             Head = null; //The head of the list is still a null at this stage, but as the Add method is called, this variable will no longer be null.
 
+        }
+
+
+        /// <summary>
+        /// Constructor that chooses where the Add method places new contacts
+        /// </summary>
+        /// <param name="AppendToEnd">True to keep contacts in the order they were added, false to insert each one at the head</param>
+        public ListOfContact(bool AppendToEnd) : this()
+        {
+            _appendToEnd = AppendToEnd;
+        }
+
+
+        /// <summary>
+        /// Read-only accessor that tells whether new contacts are added at the end of the list
+        /// </summary>
+        public bool AppendsToEnd
+        {
+            get
+            {
+                return _appendToEnd;
+            }
         }
 
 
@@ -43,10 +69,20 @@
         /// <returns></returns>
         public int Add(ContactDetails NewItem)
         {
+            if (_appendToEnd)
+            {
+                NewItem.Next = null; //The new object becomes the last node, so nothing follows it
+                if (Head == null) Head = NewItem; //An empty list: the new object is both the first and the last node
+                else _tail.Next = NewItem; //Otherwise hang the new object off the current last node
+                _tail = NewItem; //The new object is now the last node of the list
+                // Returns the count before this add, which is also the position the item now sits at.
+                return _count++;
+            }
+
             NewItem.Next = Head; //Assign the Next property of the new object to be the "Head" it will insert the new object itself into the first node
             Head = NewItem; //Assign the new object to be the new "Head" pointer of the list
-            // Returns the count before this add, so the third item added gets 2 back yet sits at
-            // position 0.
+            // When inserting at the head, returns the count before this add, so the third item
+            // added gets 2 back yet sits at position 0.
             return _count++; //We then can increment the counter to say we have an additional object in the link list
 
 
@@ -81,9 +117,10 @@
             if (Head == null) return false;
             else
             {
-                // Empties the list by dropping the head reference; returns false when already
-                // empty.
+                // Empties the list by dropping the head and tail references; returns false when
+                // already empty.
                 Head = null;
+                _tail = null;
                 _count = 0;
                 return true;
             }
